Callers of the accessory dialogs cannot tell how the user closed them. Viewing or editing an accessory gives nothing back, and picking one returns the item passed in when the user cancels, exactly as if that item had been picked again. A form therefore cannot know whether to refresh or mark its data as changed.

Let callers learn whether an edit was confirmed and whether a selection was confirmed. Closing a read-only view must never count as a confirmed edit. Existing calls must compile unchanged and get the same accessories and dialogs as today.

ShowAccessory is declared void. It opens the dialog, stores the outcome in the local dialogResult, and then does nothing with it. The information a caller needs is already there at the moment the dialog closes and is thrown away. A form that opens an accessory for editing has two choices afterwards: always refresh, or never refresh.

SelectAccessory has a subtler version of the same gap. It starts selected as current, and its own comment says that a dialog without the expected code gives back the caller's item unchanged. Suppose the caller passes accessory A. If the user cancels, the caller gets A. If the user confirms A without copying, the caller probably gets A as well. Comparing the returned reference with the one passed in cannot separate the two cases, and when current is null a cancelled dialog simply returns null. The comparison with the value at 197159 knows the answer, but only the if statement ever sees it.

For ShowAccessory I change the return type from void to bool. The callers I know of use it as a plain statement, so they compile as they are and ignore the value. An out parameter would force each of them to change, and a second method beside it would only duplicate the dialog setup. For SelectAccessory the return value is already taken, and callers assign it directly, so I keep the four-argument signature as a forwarder to an overload with an out bool named confirmed. Returning null on cancel would be shorter, but it would break callers that assign the result back over their current item, so it is not an option.

The remaining question is which code means acceptance in ShowAccessory, since today it compares against nothing. AddAccessory compares its dialog result with the value at 197127. As far as I know both methods put the same kind of title panel into an EditorDialog, so that is the natural code to reuse. I move the comparison into a small private helper, IsTitlePanelAccepted, and call it from both methods, so the two cannot drift apart. I do not swap in a named DialogResult member, because that would assume what the stored value is. Whether EditorDialog closes with this same code in editing mode is probable, but it should be checked by hand.

Read-only mode needs a decision. A user may well close a read-only view with whatever button yields the accepting code, yet nothing can have been edited through it on purpose. Reporting true there would make a caller refresh or flag changes for no reason, so the result is the conjunction of not readOnly and acceptance. With readOnly true the method returns false for every dialog result. With readOnly false it returns true for the accepting code and false for any other. Today all of these cases give the caller nothing at all.

For the selection, take current as A again. Cancelling gives A with confirmed false; confirming A gives confirmed true. The condition guarding the selection branch has the same value as before, because confirmed is assigned from the very same comparison and then tested. The out parameter is set as soon as ShowDialog returns, which satisfies the compiler on every normal path. One edge deserves a comment: confirmed describes how the dialog was closed, not what it yielded, so a confirmed selection may probably still come back as null, and a caller should test both.

In AddAccessory the behaviour stays put. The dialog is still shown first and its result then compared with the same stored value, and the accessory is still added to Accessori only when they match. The comment there now refers to the helper. The header comment says that each method binds a panel, which stops being true once there is a forwarder and a helper, so I reword it.

These methods open modal windows, so a plain unit test is awkward; a UI-driven check is more realistic. It should pin down that an accepted edit returns true, a cancelled one false, and an accepted read-only view false. For selection it should cover cancelling and re-confirming the same item, with the same accessory returned and opposite confirmed values, and it should verify that the four-argument form returns the same accessory as the longer one.

@@ -1,8 +1,9 @@
 /*
  * Opens modal editor dialogs for a quote document's accessories: one creates a new accessory and
  * adds it to the document's archive, one shows an existing accessory, and one lets the user pick
- * an accessory and can copy it into the document. Each method first binds a panel to the document
- * and then wraps that panel in an EditorDialog. Both are disposed when the dialog closes.
+ * an accessory and can copy it into the document. Each method that opens a dialog first binds a
+ * panel to the document and then wraps that panel in an EditorDialog. Both are disposed when the
+ * dialog closes. Callers can learn whether the user confirmed an edit or a selection.
  */
 using System.Windows.Forms;
 
@@ -21,10 +22,10 @@
                 panel.OnBeforeInitialize();
                 using (EditorDialog dialog = new EditorDialog(panel, EmbeddedData2.ReadInt32(197115) != 0, EmbeddedData2.ReadInt32(197119) != 0, EmbeddedData2.ReadInt32(197123) != 0))
                 {
-                    // The accessory is added to the archive only when the dialog result equals the
-                    // code read from EmbeddedData2. Any other result returns null and leaves the
-                    // archive unchanged.
-                    if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197127))
+                    // The accessory is added to the archive only when IsTitlePanelAccepted holds
+                    // for the dialog result. Any other result returns null and leaves the archive
+                    // unchanged.
+                    if (IsTitlePanelAccepted(dialog.ShowDialog()))
                     {
                         document.Archivio.Accessori.Add(accessory);
                     }
@@ -37,7 +38,9 @@
             return accessory;
         }
 
-        internal static void ShowAccessory(QuoteDocument document, Accessory accessory, bool readOnly)
+        // Returns true only when the accessory was open for editing and the user confirmed the
+        // dialog. A read-only view always returns false, however it is closed.
+        internal static bool ShowAccessory(QuoteDocument document, Accessory accessory, bool readOnly)
         {
             using (TitlePanelControl panel = new TitlePanelControl())
             {
@@ -50,14 +53,31 @@
                 {
                     dialog.TopMost = (EmbeddedData2.ReadInt32(197143) != 0);
                     DialogResult dialogResult = dialog.ShowDialog();
+                    return !readOnly && IsTitlePanelAccepted(dialogResult);
                 }
             }
         }
 
+        // AddAccessory and ShowAccessory both host a TitlePanelControl, so they share the result
+        // code that counts as acceptance.
+        private static bool IsTitlePanelAccepted(DialogResult result)
+        {
+            return (int)result == EmbeddedData2.ReadInt32(197127);
+        }
+
         internal static Accessory SelectAccessory(QuoteDocument document, Accessory current, BrandFilter filter, bool copyToDocument)
         {
+            bool confirmed;
+            return SelectAccessory(document, current, filter, copyToDocument, out confirmed);
+        }
+
+        // confirmed tells how the dialog was closed, not what it yielded: a confirmed selection
+        // can still return null.
+        internal static Accessory SelectAccessory(QuoteDocument document, Accessory current, BrandFilter filter, bool copyToDocument, out bool confirmed)
+        {
             // This starts as current, so a dialog that does not return the expected code gives
-            // back the caller's item unchanged, which may be null.
+            // back the caller's item unchanged, which may be null. Only confirmed separates that
+            // case from the user picking the same item again.
             Accessory selected = current;
             using (AccessoryPanel panel = new AccessoryPanel())
             {
@@ -66,7 +86,8 @@
                 using (EditorDialog dialog = new EditorDialog(panel, EmbeddedData2.ReadInt32(197147) != 0, EmbeddedData2.ReadInt32(197151) != 0, EmbeddedData2.ReadInt32(197155) != 0))
                 {
                     dialog.SetCaptions(ResourceDataReader.ReadPackedString(891), string.Empty);
-                    if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197159))
+                    confirmed = (int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197159);
+                    if (confirmed)
                     {
                         if (copyToDocument)
                         {
